If an element's image is replaced or cleared while the presenter is drawing it, the picture can come out stretched to the old image's proportions, or the draw can fail with a null reference. Each render pass should work from one consistent image throughout.

The render code asks MediaElement.ImageSource for its value several times within one pass. The first read is the null check. The tiled branch then reads it again for GetTileBrush, while the display branch reads it once into img for the size arithmetic and once more in DrawImage. Nothing ties these reads together, so the check can pass on one image, the scaling can use a second and the drawing a third. The image is probably assigned from a loading thread in some cases, which I still have to confirm in the element class; if so, the value can change between any two of these reads.

Suppose the control is 400 by 400 and the element holds an 800 by 600 image. With the present lines, img takes that image, so factorWidth is 0.5 and dest is laid out for a 4:3 picture. If a 300 by 600 image arrives before DrawImage, that portrait picture is squeezed into the landscape rectangle. If the image becomes null just after the check instead, img is null and img.Width throws a NullReferenceException. With the new lines the 800 by 600 image is checked, measured and drawn in that pass, whatever the property holds by then. The new image, or the empty state, is left for the next pass, which the change notification probably requests.

I take the element and its image into locals before the check and use only those afterwards. Adding another null check before DrawImage would leave the same gap between check and use, and would do nothing about mismatched proportions. A lock would need the element's cooperation and could make the UI thread wait. The img local already has the right type for both branches, so I move it up rather than introduce a second variable. The scaling arithmetic and the GetTileBrush arguments 1 and 0.5 stay as they are.

A missing element and an element without an image both give a null img, so neither branch runs, as today. IsBackgroundImage is read only once per pass, so it needs only the local element. MediaBrowser reads the MediaElement property from a presenter, and that property is untouched. A test should use an element whose image changes between reads, if the element class allows one, and pin down that the image drawn is the one that was measured and that clearing it midway does not throw. A stable image should render as before in both modes.

@@ -78,19 +78,22 @@
             //Draw a transparent background to fill the control space.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
 
-            if (MediaElement != null && MediaElement.ImageSource != null)
+            //Read the image only once per pass: it may be replaced or cleared while rendering,
+            //and the image that is measured has to be the image that is drawn.
+            Ext.Element element = MediaElement;
+            System.Windows.Media.Imaging.BitmapSource img = element != null ? element.ImageSource : null;
+
+            if (img != null)
             {
-                if (MediaElement.IsBackgroundImage)
+                if (element.IsBackgroundImage)
                 {
                     //Render the Image in Pattern- scaling both axis
-                    Brush brush = GetTileBrush(MediaElement.ImageSource, 1, 0.5, ActualWidth, ActualHeight);
+                    Brush brush = GetTileBrush(img, 1, 0.5, ActualWidth, ActualHeight);
                     drawingContext.DrawRectangle(brush, null, new Rect(0, 0, ActualWidth, ActualHeight));
                 }
                 else
                 {
                     //Display Mode
-                    System.Windows.Media.Imaging.BitmapSource img = MediaElement.ImageSource;
-
                     //Handle Resize properly
 
                     double factorWidth = ActualWidth/img.Width;
@@ -104,7 +107,7 @@
                     double centerY = ActualHeight - adaptedHeight;
 
                     Rect dest = new Rect(centerX / 2, centerY / 2, adaptedWidth, adaptedHeight);
-                    drawingContext.DrawImage(MediaElement.ImageSource, dest);
+                    drawingContext.DrawImage(img, dest);
                 }
             }
         }
